Sizing a floating tool window by its border only behaves predictably the first time. The height or width difference built up in one drag is still there when the next begins, so the docked control is asked for a wrong size. The drag direction also outlives the drag, so a size set later by code is handled as if the user were still pulling that border. Each border drag should start clean and keep an exact difference however many size changes one step causes. Outside a drag, requested sizes should go through unaltered.

The sizing code works with three pieces of state: a direction in FSizingOrientation, a remembered size in FPrevWidth and FPrevHeight, and the cross-dimension differences in FSizingAdjustW and FSizingAdjustH. The press handler resets only the first of these. It sets the direction to soNone, picks a new one from the hit code, and hands over to the base. The differences are not touched there, although they make sense only relative to the drag that produced them.

The differences exist for a good reason. While a side border is dragged, Windows most likely proposes sizes built from the rectangle it captured at the press, so the proposed height stays at its starting value even after the docked control has rewrapped to another height. Adding FSizingAdjustH to the proposal turns that old height into the present one. For this to work, the field has to hold exactly the height change since the press, no more and no less.

Take a form of 200 by 60 that is widened to 300 and settles at 34 high. FSizingAdjustH ends at -26. The user releases and presses the same border again, and the first proposal is 310 by 34. The present lines compute H as 34 - 26, which is 8. If the docked control is 290 by 24, VertDelta is 10 and the control is asked for a height of -2. A control that fixes its own height may hide this, but one that accepts the height it is given will not.

With the state cleared at the press, the same second drag starts with a difference of 0. H stays 34, and the control is asked for 300 by 24, which is its present height. That is the result I want for every first step of a drag, whatever happened in earlier ones.

Clearing alone leaves a second weakness. WMSize adds Height - FPrevHeight to the field, and FPrevHeight moves only when CanResize takes a new step. If one step produces two size messages, both are measured from the same base and their differences overlap. For heights going 60, 47, 34 within one step, the present lines add -13 and then -26, giving -39, while the true change is -26. With a proposed height of 60 the next step would then use 21 instead of 34.

I could try to keep the running sum right by moving FPrevHeight forward inside WMSize as well. That would work, but it leaves a total whose correctness depends on every message being seen once and in order. It is simpler to give FPrevWidth and FPrevHeight one fixed meaning, the size at the press, and have WMSize assign the difference rather than add it. Repeating a message then changes nothing, and the 60, 47, 34 sequence ends at -26 because only the last height matters.

That choice means CanResize must no longer store the current size into those fields, since doing so would move the base in the middle of a drag. For a drag where each step causes one size message, the outcome matches what the running sum gives today: the individual differences add up to the present height minus the starting height. So the first drag on a new form keeps its behaviour in the ordinary case.

The other half of the problem is the end of the drag. The direction stays set after the button is released, until some later non-client press resets it. The guard in CanResize asks for a direction other than soNone and treats that as proof of a drag in progress. After the 300 by 34 example, code that requests 250 by 34 passes that guard, gets H reduced to 8, and has its request routed through the docked control.

The natural place to end the drag is right after the base press handler returns. Windows runs its border sizing loop inside the default handling of the press, so that call should come back only when the button is up or the drag is cancelled. A finally block covers an exception on the way out too. I prefer this to a separate handler for the end-of-sizing message, because start and end then sit in one method and cannot drift apart.

This rests on the base handler passing border presses on synchronously, which still has to be checked. If it posted the work instead, the direction would be cleared before the first step and the docked control would no longer be sized first. When Windows drags only an outline, the single final size change should still arrive inside the loop, so that mode is probably covered as well.

There is a consequence that callers can notice. A size set by code after a drag now leaves CanResize with the requested values and a true result, as it already does before any border has been pressed. The request for 250 by 34 goes through as 250 by 34. I consider that the correct reading, since the present outcome depends on whether the user happened to drag a border earlier, which no caller can sensibly rely on. Presses that are not on a tracked border still leave sizing off.

Since the start and the end need the same reset, it belongs in one small private method that sets soNone and zeroes both differences. FPrevWidth and FPrevHeight need no reset, because with no direction set nothing reads them. The handlers keep their signatures, which matters because TXToolDockForm derives from this class. I should also check that nothing else in the class reads the two remembered sizes expecting the previous step.

While I am in CanResize, the default branch that refuses the resize can go. Its own comment says it is unreachable, and once the direction is set only for a drag there is even less reason for it. Without it, the test on Result around the docked control's sizing has no purpose and that block can sit one level higher. The control is still sized first under FUpdatingSize, the form still takes the control's actual size plus the two deltas, and the resize is still refused when that equals the current size. The description at the top has to explain the new meaning of the fields.

A test should cover two drags in a row, with a docked control that records the bounds it is asked for: the first step of the second drag must ask for the present height. A second case should send two size messages within one step and verify that the following step uses -26 and not -39. A third should complete a drag, set a size from code and expect those values to come through CanResize unaltered. The same cases should run for a top or bottom border with the width as the cross dimension, plus one where the base handler throws and sizing is off afterwards.

@@ -3,9 +3,10 @@
  * design mode it removes the maximize, minimize, restore and task-list commands from the system
  * menu. Hit testing turns client-area clicks into caption drags and remaps several border codes. A
  * border click records whether sizing is horizontal or vertical, and CanResize then resizes the
- * single docked client first and sizes the form to fit. WMSize and CanResize share
- * FPrevWidth/FPrevHeight and the FSizingAdjust fields to carry size differences between resize
- * steps.
+ * single docked client first and sizes the form to fit. FPrevWidth/FPrevHeight hold the form's size
+ * at the click, and WMSize keeps in the FSizingAdjust fields how far the cross dimension has moved
+ * away from it. The direction and the differences last for one drag only. They are cleared when the
+ * click has been handled, so a size set at any other time passes through CanResize unchanged.
  */
 namespace Elrevia.Vcl {
 
@@ -96,8 +97,13 @@
         public virtual void WMNCLButtonDown(ref TWMNCHitMessage Message)
         {
             // Reset first, so a click on any other non-client area leaves sizing off and CanResize
-            // does nothing.
-            this.FSizingOrientation = TSizingOrientation.soNone;
+            // does nothing, and so no size difference from an earlier drag is carried into this
+            // one.
+            this.ClearSizing();
+            // Every step of the drag is measured against the size the form has right now. The two
+            // fields keep these values until the next click.
+            this.FPrevWidth = Width;
+            this.FPrevHeight = Height;
             switch (Message.HitTest.ToInt32()) {
                 // Left and right border hits (10, 11) are tracked as horizontal sizing.
                 case 10:
@@ -110,22 +116,31 @@
                     this.FSizingOrientation = TSizingOrientation.soVertical;
                     break;
             }
-            base.WMNCLButtonDown(ref Message);
+            try {
+                // The sizing loop of a border drag runs inside this call, which returns when the
+                // button is released or the drag is cancelled.
+                base.WMNCLButtonDown(ref Message);
+            }
+            finally {
+                // The drag is over, so later size changes must not be taken for steps of it.
+                this.ClearSizing();
+            }
         }
         [Elrevia.Delphi.MessageMethod(0x0005)]
         public virtual void WMSize(ref TWMSize Message)
         {
             base.WMSize(ref Message);
-            // Horizontal sizing keeps a running height difference since the last CanResize step,
-            // and vertical sizing keeps a width difference. CanResize adds that difference to the
-            // cross dimension.
-            if (this.FSizingOrientation == TSizingOrientation.soHorizontal) {
-                this.FSizingAdjustH += Height - FPrevHeight;
-            }
-            else {
-                if (this.FSizingOrientation == TSizingOrientation.soVertical) {
-                    this.FSizingAdjustW += Width - FPrevWidth;
-                }
+            // Horizontal sizing keeps the height difference since the border was clicked, and
+            // vertical sizing keeps the width difference. CanResize adds that difference to the
+            // cross dimension. The value is assigned and not summed up, so several size messages
+            // within one resize step still give the exact difference.
+            switch (this.FSizingOrientation) {
+                case TSizingOrientation.soHorizontal:
+                    this.FSizingAdjustH = Height - FPrevHeight;
+                    break;
+                case TSizingOrientation.soVertical:
+                    this.FSizingAdjustW = Width - FPrevWidth;
+                    break;
             }
         }
         protected internal override bool CanResize(ref int NewWidth, ref int NewHeight)
@@ -140,6 +155,10 @@
             if ((this.FUpdatingSize == false) && (this.FSizingOrientation != TSizingOrientation.soNone) && (this.DockClientCount > 0) && ((NewWidth != Width) || (NewHeight != Height))) {
                 int W = NewWidth;
                 int H = NewHeight;
+                // The proposed cross dimension still has the value from the start of the drag. The
+                // difference kept by WMSize brings it up to the form's present size.
+                // Example: the drag starts at height 60 and the form is now 34 high. The proposal
+                // says 60, the difference is -26, and H becomes 34.
                 switch (this.FSizingOrientation) {
                     case TSizingOrientation.soHorizontal:
                         H += this.FSizingAdjustH;
@@ -147,36 +166,27 @@
                     case TSizingOrientation.soVertical:
                         W += this.FSizingAdjustW;
                         break;
-                    // Not reachable because soNone is excluded above. If it ran, the resize would
-                    // be refused.
-                    default:
-                        Result = false;
-                        break;
                 }
-                if (Result) {
-                    this.FPrevWidth = Width;
-                    this.FPrevHeight = Height;
-                    // Only the first docked client is sized. The deltas keep the frame and border
-                    // space around it constant.
-                    C = this[0];
-                    HorzDelta = Width - C.Width;
-                    VertDelta = Height - C.Height;
-                    this.FUpdatingSize = true;
-                    try {
-                        // Example: Width 200, client 190 wide gives HorzDelta 10. A request for
-                        // 250 sets the client to 240, and NewWidth becomes the client's actual
-                        // width plus 10, so any limit the client enforces also limits the form.
-                        C.SetBounds(C.Left, C.Top, W - HorzDelta, H - VertDelta);
-                    }
-                    finally {
-                        this.FUpdatingSize = false;
-                    }
-                    NewWidth = C.Width + HorzDelta;
-                    NewHeight = C.Height + VertDelta;
-                    // The resize is allowed only when the size the client settled on differs from
-                    // the current size.
-                    Result = Width != NewWidth || Height != NewHeight;
+                // Only the first docked client is sized. The deltas keep the frame and border space
+                // around it constant.
+                C = this[0];
+                HorzDelta = Width - C.Width;
+                VertDelta = Height - C.Height;
+                this.FUpdatingSize = true;
+                try {
+                    // Example: Width 200, client 190 wide gives HorzDelta 10. A request for 250
+                    // sets the client to 240, and NewWidth becomes the client's actual width plus
+                    // 10, so any limit the client enforces also limits the form.
+                    C.SetBounds(C.Left, C.Top, W - HorzDelta, H - VertDelta);
                 }
+                finally {
+                    this.FUpdatingSize = false;
+                }
+                NewWidth = C.Width + HorzDelta;
+                NewHeight = C.Height + VertDelta;
+                // The resize is allowed only when the size the client settled on differs from the
+                // current size.
+                Result = Width != NewWidth || Height != NewHeight;
             }
             return Result;
         }
@@ -208,6 +218,15 @@
         [Elrevia.Delphi.TIdentifier("CreateNew")]
         public TToolDockForm(Component AOwner, [Optional, DefaultParameterValue(0)] int Dummy, [In, Optional, DefaultParameterValue(TCustomForm.aeh.CreateNew)] TCustomForm.aeh Marker) : base(AOwner, Dummy, Marker)
         {
+        }
+        private void ClearSizing()
+        {
+            // With soNone set, WMSize records nothing and CanResize lets every size through.
+            this.FSizingOrientation = TSizingOrientation.soNone;
+            // The differences are relative to the size at one particular click, so they mean
+            // nothing to the next drag.
+            this.FSizingAdjustW = 0;
+            this.FSizingAdjustH = 0;
         }
         private static void RemoveSizeCommands([In] TToolDockForm Self)
         {
